When the user picks an order in the F5 search and the list's filter hides it, the search ends without a word and the order is not shown. Tell the user that the order is filtered out and offer to reset the filter, so a successful search never looks like a failed one.

When the picked order exists in grid_sales_order_list but is filtered out, SearchItem already contains a question about resetting the filter. It sits behind SearchItemCalled_, a local that starts as false, and nothing sets it to true before the test. The prompt therefore can never appear, answer keeps its initial value DialogResult.No, and the order stays hidden without any explanation.

The question and the handling of a Yes are already written, so I prefer to make them reachable over adding a second prompt elsewhere. This method only runs for an order the user searches for, so starting SearchItemCalled_ as true matches its name. The message needs correcting as well: it speaks of a "Købsordre" that "er oprettet", which is a newly created purchase order, whereas here an existing sales order has been found. Resetting the filter silently would be simpler, but it would discard a filter the user may want to keep.

A Yes has to deliver what the question promises. The present branch only rebinds the grid, and whether that removes every column filter probably depends on how the layout is set up again during binding. I therefore clear the column filters of band 0 after SetDataBinding and before the id is looked up again. The VisibleRowCount condition stays, so an empty list still produces no question and answer remains No.

Suppose search_select is "1042", its row is filtered out and 12 other rows are visible. Today no message appears and answer is No. With the change the user is asked about order 1042: Yes rebinds the grid, clears the filters and looks the order up again, while No leaves answer at the value it has today. With "1042" filtered out and 0 visible rows, there is no prompt either before or after. A test should pin down both answers, the case with 0 visible rows, and that after a Yes the order is active and no longer filtered out.

@@ -146,7 +146,9 @@
                     try
                     {
 
-                        Boolean SearchItemCalled_ = false;
+                        // The order was picked by the user in the F5 search, so the user must be
+                        // told if a filter hides it.
+                        Boolean SearchItemCalled_ = true;
 
                         int TabControlIndex = mcTab.SelectedTab.Index;
 
@@ -188,13 +190,16 @@
                                 DialogResult answer;
                                 answer = DialogResult.No;
 
+                                // The prompt is only shown while other rows are visible. With an
+                                // empty list the No branch below rebinds the grid without asking.
                                 if (SearchItemCalled_)
                                 {
                                     if (grid_sales_order_list.Rows.VisibleRowCount > 0)
                                     {
-                                        // The user is asked whether the filter should be reset so
-                                        // the order can be shown.
-                                        answer = MessageBoxLandaroUtil.Show("Information!", "Købsordre [" + search_select + "] er oprettet, men vises ikke i liste\nVil du nulstille filter?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                        // The user is told that the filter hides the order and is
+                                        // asked whether the filter should be reset. A No keeps the
+                                        // filter and is handled by the No branch below.
+                                        answer = MessageBoxLandaroUtil.Show("Information!", "Salgsordre [" + search_select + "] findes, men vises ikke i listen på grund af filteret\nVil du nulstille filter?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                         if (answer == DialogResult.Yes)
                                         {
                                             // Clearing DataSource and calling SetDataBinding again
@@ -203,6 +208,10 @@
                                             // is no longer in the grid.
                                             grid_sales_order_list.DataSource = null;
                                             grid_sales_order_list.SetDataBinding(_ds_heads_list, "");
+                                            // The column filters are cleared after the rebind, so
+                                            // a filter that is kept or set again while binding
+                                            // cannot hide the order once more.
+                                            grid_sales_order_list.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
                                             first = this.grid_sales_order_list.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == search_select);
 
                                             if (first != null)
